UIEventForm gives no useful error when it is used with an event it cannot show. SetEventForm never checks that the code has event data, so an unknown code can fail midway and leave the previous event's panels up under the new code. The public Set and Active methods also hit a bare null reference when no event is loaded or the panel was never created.

Such misuse should be logged as an error naming the parent window and event code, not thrown. An unknown code should leave all panels hidden. Hiding an absent panel should be harmless and silent.

SetEventForm stores the code it is given and goes straight on to SetContentsInfo and the panel setters. Nothing between the assignment and those calls asks whether the event exists. The header comment explains the order: the three setters all read the ContentsInfo that SetContentsInfo fills. So everything rests on that first step succeeding, and a bad code has no planned outcome.

When the code is unknown, SetContentsInfo probably reads fields from a missing record and stops with a null reference. That exception names neither the code nor the window, which are the two facts needed to find a wrong table entry or a wrong caller. Worse, the code has already been stored by then and none of the setters has run, so any panel from the previous event stays as it was.

The public setters have a related gap. SetBanner reads _contentsInfo._bannerImgCode in its first condition as soon as no banner exists, and SetNPC and SetExplanation read the same object in the same way. I know that the parent window constructs the form with code 0 and supplies the real code through SetEventForm later, so there is a real period in which the form exists with no event loaded. A setter called then dies on a null _contentsInfo.

The Active methods are the third weak spot. Each one dereferences its panel field directly, and the comment above ActiveBanner tells callers to make sure the panel exists. Yet the header says a panel is only created once its content exists, so after a perfectly valid event a caller may still have no banner. The fields are private, so a caller has no direct way to look before calling, and the comment asks for something that is hard to honour.

I want the check for an unknown code in SetEventForm, before SetContentsInfo runs. Looking the code up through EventDataTable.GetData and comparing with null means nothing is half filled when the code is refused. The cost is one extra lookup per call. Handling it inside SetContentsInfo would need a result passed back to SetEventForm anyway, because the setters must not run afterwards.

Throwing an ArgumentException with a good message is the obvious alternative. I prefer logging, because this form is one part of a larger window, and an exception from a decorative panel would stop whatever the window does after the call. Debug.LogError still puts the problem in the console and takes the parent transform as context, so selecting the entry leads to the window. A try/catch around the whole sequence would be worse, since it would also swallow faults unrelated to the event code.

Refusing a code has to do more than return early. The panels on screen belong to the previous event, while _eventCode already holds the new one, so leaving them visible would present the wrong event. I therefore hide all three. I keep storing the code first, as happens today, because _eventCode is public and the error message needs the refused value.

The previous contents must go as well. If _contentsInfo kept the old values, a later direct call to SetBanner could show the old banner again under the refused code. Setting the field to null gives it one clear meaning, namely that no event is loaded, and the same null test then covers both a form that never had an event and one whose last code was refused. SetContentsInfo probably creates the object whenever the field is null, as the first load on a fresh form needs that too, so a later valid code recovers normally.

Hiding and showing an absent panel deserve different answers. After a request to hide something that does not exist, the screen is already in the requested state, so returning quietly is right. A request to show it cannot be met, so that is worth an error. Quiet hiding is also what lets the refusal path call all three Active methods without first working out which panels happen to exist.

Take a form under a window named EventWindow that shows event 1001 and is then given 9999, which has no data. Under the present lines _eventCode becomes 9999, SetContentsInfo probably throws, and the panels of 1001 remain. Under the new lines _eventCode also becomes 9999, but the panels are hidden, the contents are dropped, and the console reads "UIEventForm (EventWindow, event code 9999): no event data exists for this code, all panels are hidden". SetEventForm then returns normally.

For the panel methods, take a form that has never created a banner. Today ActiveBanner(false) and ActiveBanner(true) both end in a null reference on _banner. Afterwards the false call does nothing and logs nothing, while the true call logs that the banner panel cannot be shown because SetBanner has not created it. When the banner does exist, both calls reach the same SetActive line as before.

One assumption still has to be checked: that EventDataTable.GetData answers an unknown code with null. If it throws instead, that exception still leaves SetEventForm as it does now, and the table would need its own look. I would not catch an exception here on a guess. The panel comparisons are safer ground, since Unity's own null test also treats a destroyed object as null, so a destroyed panel is handled like one that was never created.

The comments have to follow the behaviour. The summary above ActiveBanner stops being true once absence is handled, so it should state the difference between hiding and showing. The header should say what happens to a code without data, and SetEventForm deserves a summary, because a caller that relied on an exception would now get a normal return and an error in the log. For a code that has data, the sequence of calls stays the same.

A test should load a valid code with a banner, then an unknown one, and pin down that no exception escapes, that one error containing the unknown code is logged, and that the banner object is inactive. It should then call SetBanner directly and expect an error with the banner still hidden, and finally load the valid code again and expect the banner back. A second test should build a form with code 0 and check each setter, plus each Active method with both values, expecting silence only for the hide calls.

@@ -3,7 +3,8 @@
  * SetEventForm stores the code and runs SetContentsInfo first, since SetBanner, SetNPC and
  * SetExplanation all read the ContentsInfo it fills. Each panel is created the first time its
  * content exists, then reused and shown or hidden for later codes. A panel that was never created
- * is skipped.
+ * is skipped. A code without event data is reported as an error and leaves every panel hidden, and
+ * the form then counts as having no event loaded until SetEventForm gets a code that has data.
  */
 using System;
 using UnityEngine;
@@ -38,9 +39,18 @@
 		}
 	}
 
+	/// <summary>
+	/// A code without event data is logged as an error instead of being built. The panels of the
+	/// previous event are hidden then, so that they are not taken for the requested event.
+	/// </summary>
 	public void SetEventForm(int eventCode)
 	{
 		this._eventCode = eventCode;
+		if (EventDataTable.GetData(eventCode) == null)
+		{
+			this.RejectEventCode();
+			return;
+		}
 		this.SetContentsInfo();
 		this.SetBanner();
 		this.SetNPC();
@@ -91,6 +101,10 @@
 
 	public void SetBanner()
 	{
+		if (!this.HasContentsInfo("SetBanner"))
+		{
+			return;
+		}
 		// The banner needs a nonzero image code. With code 0 an existing banner is hidden and its
 		// old text is left as it was.
 		if (this._banner == null && this._contentsInfo._bannerImgCode != 0)
@@ -117,16 +131,26 @@
 	}
 
 	/// <summary>
-	/// The Active methods assume the panel exists; call them only after the matching Set method has
-	/// created it.
+	/// The Active methods accept a panel that was never created. Hiding it does nothing, since it is
+	/// not on screen. Showing it is logged as an error, because only the matching Set method can
+	/// create it.
 	/// </summary>
 	public void ActiveBanner(bool active)
 	{
+		if (this._banner == null)
+		{
+			this.ReportMissingPanel("banner", "SetBanner", active);
+			return;
+		}
 		this._banner.gameObject.SetActive(active);
 	}
 
 	public void SetNPC()
 	{
+		if (!this.HasContentsInfo("SetNPC"))
+		{
+			return;
+		}
 		if (this._npc == null && !string.IsNullOrEmpty(this._contentsInfo._npcMent))
 		{
 			this._npc = UIEventForm_NPC.Create(string.Empty);
@@ -170,11 +194,20 @@
 
 	public void ActiveNPC(bool active)
 	{
+		if (this._npc == null)
+		{
+			this.ReportMissingPanel("NPC", "SetNPC", active);
+			return;
+		}
 		this._npc.gameObject.SetActive(active);
 	}
 
 	public void SetExplanation()
 	{
+		if (!this.HasContentsInfo("SetExplanation"))
+		{
+			return;
+		}
 		if (this._explanation == null && this._contentsInfo._needExplanation)
 		{
 			this._explanation = UIEventForm_Explanation.Create();
@@ -199,6 +232,51 @@
 
 	public void ActiveExplanation(bool active)
 	{
+		if (this._explanation == null)
+		{
+			this.ReportMissingPanel("explanation", "SetExplanation", active);
+			return;
+		}
 		this._explanation.gameObject.SetActive(active);
 	}
+
+	/// <summary>
+	/// Drops the contents of the previous event along with hiding its panels. If they were kept, a
+	/// later call to one of the Set methods could show the previous event under the refused code.
+	/// </summary>
+	private void RejectEventCode()
+	{
+		this._contentsInfo = null;
+		this.ActiveBanner(false);
+		this.ActiveNPC(false);
+		this.ActiveExplanation(false);
+		this.ReportError("no event data exists for this code, all panels are hidden");
+	}
+
+	/// <summary>
+	/// The contents are missing before the first SetEventForm and after a refused code.
+	/// </summary>
+	private bool HasContentsInfo(string caller)
+	{
+		if (this._contentsInfo != null)
+		{
+			return true;
+		}
+		this.ReportError(caller + " needs a loaded event, call SetEventForm with a known code first");
+		return false;
+	}
+
+	private void ReportMissingPanel(string panelName, string setMethod, bool active)
+	{
+		if (!active)
+		{
+			return;
+		}
+		this.ReportError(string.Format("the {0} panel cannot be shown because {1} has not created it", panelName, setMethod));
+	}
+
+	private void ReportError(string problem)
+	{
+		Debug.LogError(string.Format("UIEventForm ({0}, event code {1}): {2}", this._parent.name, this._eventCode, problem), this._parent);
+	}
 }
